Once a titre forme search is started in the picker dialog, the user has no way to stop it and must wait for the service, even though a "Recherche annulée" message already exists. Let the view offer a cancel action. Cancelling should free the form at once, show that message and leave the result list empty; with no search running it should do nothing. Whatever an abandoned search returns later, nodes or error, must never appear. Starting a search while another runs should likewise abandon the earlier one, so only the latest search reports.

The completion handler already has a branch for cancellation: when e.Cancelled is true it shows "Recherche annulée". Nothing can lead there. The worker is created without WorkerSupportsCancellation, nobody calls CancelAsync, and DoWork never sets e.Cancel. So the message was foreseen, but the action that should produce it does not exist.

For the user this means that a search that is too broad holds the form until the service answers. Search sets IsSearching to true and clears SearchResult, and the only thing that sets IsSearching back to false is RunWorkerCompleted. The old results are gone, the new ones are not there, and the wait cannot be cut short.

There is a second weakness in the same lines, and cancellation makes it matter more. Each call to Search creates its own worker in a local variable, and the completion handler treats every completion alike. If two searches overlap, the first to finish sets IsSearching to false while the other is still running, and the last to finish owns SearchResult, whichever was started last.

The obvious approach is the one BackgroundWorker suggests: turn on WorkerSupportsCancellation, call CancelAsync, check CancellationPending in DoWork and let the existing e.Cancelled branch report. That is not enough here. The time is probably spent inside serviceHolder.Proxy.SearchTitreForme, a blocking call that knows nothing of CancellationPending. The flag would only be looked at once the service had answered, so the user would press cancel and still wait.

I therefore separate two things: what the form shows, and when the background work really ends. The view model remembers the worker whose outcome it is waiting for in m_SearchWorker. Cancelling forgets that worker, puts IsSearching back to false and shows the message immediately. The worker finishes when it can, and the completion handler ignores any sender that is not the remembered one.

Aborting the service call itself would be more thorough, because it would also free the server. I leave that out: the holder is used here only through Proxy and the using block, and whether it can safely be aborted from another thread would still have to be checked. The request runs to its end on the server, as it does today, and only its answer is dropped.

I still call CancelAsync, because it saves work that nobody will look at. DoWork checks the flag before contacting the service, which helps when the worker is abandoned before its thread gets going, and again after the answer, so that no node view models are built for a dropped result. These checks are an economy only; correctness rests on the comparison in the completion handler, which also covers a cancel that arrives just after the second check.

Take an overlap with values. The user searches with a DateDe of, say, 1990, then changes it to 2000 and searches again, and the second answer comes back first. Under the present lines SearchResult receives the nodes for 2000 and IsSearching becomes false, then the nodes for 1990 arrive and replace them, under a form that says 2000. Under the new lines the second Search abandons the first worker, the nodes for 2000 are published, and the completion for 1990 returns without touching anything.

Now take a single search that the user gives up on while the service is busy. At present IsSearching stays true until the service answers, and then the nodes appear. With the change, CancelSearch sets IsSearching to false and shows "Recherche annulée" straight away, with SearchResult still null from the start of the search. If the service later throws, the exception lands in e.Error of an abandoned worker and no "Erreur de recherche" box disturbs the user, who may already be typing new criteria.

I considered refusing a second Search while one runs, instead of replacing the first. Today a second search does go out with the new dates, and the user who presses the button again presumably wants those. Replacing keeps that and removes only the stale answer. The replacement is silent: the cancellation message belongs to an explicit cancel, not to a new search. IsSearching is simply set to true again, which its setter treats as no change.

I also considered bringing back the previous result list on cancel. I decide against it because the caller reads Categorie from this dialog together with the selected node once it closes. Criteria may have changed between the two searches, so a restored list could pair a node with a category it was not searched under. An empty list is the honest state after a cancel.

Moving the message to CancelSearch means the e.Cancelled branch has no remaining case. Every path that calls CancelAsync goes through AbandonSearch, which clears m_SearchWorker, so a cancelled worker can never be the current one when it completes. The handler then has two outcomes, error or nodes, and both error displays keep their form. Reading e.Result remains safe, since it only happens for the current worker with no error. I release m_SearchWorker before either outcome is handled, so a cancel after completion finds nothing to do.

The guard in CancelSearch tests m_SearchWorker and not IsSearching, because the field is what says whether an answer is still awaited. The new command is built from a method alone, as SearchCommand is, so it does not disable itself; the view can enable its button from IsSearching. That button has to be added in the view separately. The command refresh stays next to each place where IsSearching falls back to false, for the same reason as today. The field needs no lock as long as Search, the cancel and the completion all run on the UI thread, which is the arrangement the handler's comment describes.

Tests should use a service stand-in that blocks until released. One should cancel while it blocks and check that IsSearching is false and the message shown once, then release it and check that SearchResult is still null. The same with a throwing service should show no error. Another should overlap two searches and release them in reverse order, expecting only the second result and IsSearching true until that one completes. Cancelling when idle should show nothing, and a plain search should still publish its nodes or its error.

@@ -5,7 +5,9 @@
  * dates back into the query and sends it to IEnregistrementService on a BackgroundWorker. The
  * worker turns the result tree into node view models wired to CreateAction. On completion, errors
  * are shown or the nodes are published in SearchResult; CreateAction then records the chosen titre
- * forme and exposition nodes and ends the dialog with true.
+ * forme and exposition nodes and ends the dialog with true. Only the latest search reports its
+ * outcome: a search that the user cancels, or that a newer search replaces, is abandoned, and
+ * whatever it returns later is dropped.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.TitreForme
 {
@@ -29,6 +31,10 @@
 
         private bool m_IsSearching;
         private IList<object> m_SearchResult;
+
+        // The worker whose outcome is awaited; null when no search runs or the last one was
+        // cancelled.
+        private BackgroundWorker m_SearchWorker;
 
         private TitreFormeQuery m_TitreFormeQuery;
 
@@ -66,6 +72,7 @@
             CloseDialogCommand = null;
 
             SearchCommand = new DelegateCommand(Search);
+            CancelSearchCommand = new DelegateCommand(CancelSearch);
         }
 
         #endregion Constructor
@@ -122,6 +129,12 @@
 
         public ICommand SearchCommand { get; private set; }
 
+        /// <summary>
+        /// Gives up the running search; does nothing when none runs. The view can use IsSearching
+        /// to enable the control bound to it.
+        /// </summary>
+        public ICommand CancelSearchCommand { get; private set; }
+
         public bool IsSearching
         {
             get { return m_IsSearching; }
@@ -152,6 +165,10 @@
 
         private void Search()
         {
+            // A search still running was started with older criteria; its outcome must not
+            // replace the one of this search.
+            AbandonSearch();
+
             IsSearching = true;
             // Clears the previous results so they are not shown while the new search runs.
             SearchResult = null;
@@ -161,25 +178,72 @@
             m_TitreFormeQuery.DateDe = QueryDateDe.Date;
             m_TitreFormeQuery.DateA = QueryDateA.Date;
 
-            // A new worker is made for each search, and the query object itself is passed as its
-            // argument.
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync(m_TitreFormeQuery);
+            // A new worker is made for each search, since an abandoned one may still be busy. The
+            // query object itself is passed as its argument.
+            m_SearchWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            m_SearchWorker.DoWork += BackgroundWorker_DoWork;
+            m_SearchWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            m_SearchWorker.RunWorkerAsync(m_TitreFormeQuery);
+        }
+
+        private void CancelSearch()
+        {
+            if (m_SearchWorker == null)
+            {
+                return;
+            }
+
+            // The service call cannot be interrupted, so the form is freed here without waiting
+            // for the worker to end. SearchResult is already null since the search started.
+            AbandonSearch();
+
+            IsSearching = false;
+            CommandManager.InvalidateRequerySuggested();
+
+            UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
+        }
+
+        /// <summary>
+        /// Stops waiting for the running search, if any. Its worker ends on its own, and
+        /// BackgroundWorker_RunWorkerCompleted ignores it because it is no longer m_SearchWorker.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (m_SearchWorker != null)
+            {
+                // Lets the worker skip the steps it has not reached yet.
+                m_SearchWorker.CancelAsync();
+                m_SearchWorker = null;
+            }
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread; any exception thrown here, including one from the service,
             // is caught by BackgroundWorker and passed to RunWorkerCompleted as e.Error.
+            // The worker is taken from sender, because m_SearchWorker may already be another one.
+            var backgroundWorker = (BackgroundWorker)sender;
             var query = (TitreFormeQuery)e.Argument;
 
+            // Abandoned before it really started: the service need not be called.
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             DataContracts.Data.TitreForme.TitreFormeResultTree result;
 
             using (var serviceHolder = ServiceFactory.CreateService<ServiceContracts.IEnregistrementService>())
             {
                 result = serviceHolder.Proxy.SearchTitreForme(query);
+            }
+
+            // Abandoned during the service call: nobody will see the nodes, so none are built.
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Each built node calls CreateAction when it is picked; the node list becomes
@@ -191,36 +255,39 @@
         {
             // When Search runs on the UI thread, BackgroundWorker raises this event through the
             // synchronization context it captured, so bound properties can be set here.
+
+            // An abandoned search must leave no trace, neither nodes nor error: the form is idle
+            // or already belongs to a newer search.
+            if (!ReferenceEquals(sender, m_SearchWorker))
+            {
+                return;
+            }
+
+            m_SearchWorker = null;
             IsSearching = false;
             // Asks WPF to re-evaluate the CanExecute of its commands, since IsSearching changed
             // outside any input event.
             CommandManager.InvalidateRequerySuggested();
 
-            if (e.Error != null || e.Cancelled)
-            {
-                if (e.Error != null)
-                {
-                    // A query parse error gets its own display; any other exception shows its
-                    // message under "Erreur de recherche".
-                    var parserEx = e.Error as QueryParserException;
-                    if (parserEx != null)
-                    {
-                        UIVisualizerService.ShowError(parserEx);
-                    }
-                    else
-                    {
-                        UIVisualizerService.ShowError(MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
-                    }
+            if (e.Error != null)
+            {
+                // A query parse error gets its own display; any other exception shows its
+                // message under "Erreur de recherche".
+                var parserEx = e.Error as QueryParserException;
+                if (parserEx != null)
+                {
+                    UIVisualizerService.ShowError(parserEx);
                 }
                 else
                 {
-                    UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Recherche annulée", null);
+                    UIVisualizerService.ShowError(MessageBoxReply.OK, e.Error.Message, "Erreur de recherche");
                 }
             }
             else
             {
                 // e.Result is read only on success, because BackgroundWorker throws on reading it
-                // after an error or a cancellation.
+                // after an error or a cancellation. A cancelled worker never gets here, since
+                // AbandonSearch has already let go of it.
                 SearchResult = (IList<object>)e.Result;
             }
         }
